When a character is asked to show or shoot a fireball it does not have, the log does not say what went wrong: showing does nothing, and shooting fails with a bare exception. Log the requested index and what was prepared, keeping behaviour otherwise the same.

ShowFireBall has two quiet exits. If fireballs is null it returns, and if Count is not greater than index it returns as well. Both are deliberate, as the 範囲外はブロック remark confirms for the range case, but on screen they look identical: a fireball simply does not appear. Shoot has the opposite problem. Its lazy step goes straight to this.fireballs[index], so a missing list or a bad index throws in the middle of a serial routine, and the exception does not say which index was asked for or how many fireballs existed.

I keep the control flow and only add messages. ShowFireBall gets a separate warning for each exit, because a list that was never prepared and a list that is too short point to different mistakes in the caller. In Shoot the check belongs inside the Lazy lambda, not at the top of the method: the list is read only when that step runs, so an earlier check could complain about a list that is filled in time. It logs an error and then continues to the same indexer, so the same exception still surfaces. Returning an empty routine instead would hide a shot that never happened, which is a different behaviour from today's.

Take three prepared fireballs. ShowFireBall(3, true) returns silently now, since 3 <= 3; with the change it still returns, but warns that index 3 was ignored and 3 are prepared. Shoot with index 3 throws an out-of-range exception now; afterwards an error giving index 3 and a prepared count of 3 comes first. With a null list the count reads "none". A negative index still passes both checks in ShowFireBall and throws at the list access, which I leave alone.

I pass this as the log context and do not put the object's name in the text, because reading the name of a destroyed Unity object throws, and a call that returns quietly today must not start failing. Whether some caller routinely passes indexes past the end still has to be checked, since it would then produce repeated warnings. A test should pin one warning for each ignored case, none for a valid index, and an unchanged exception from Shoot after its error.

@@ -320,8 +320,16 @@
         {
             // Calls before PrepareShoot are ignored, as are indexes past the end; with 3
             // fireballs, index 3 returns here.
-            if (this.fireballs == null) { return; }
-            if (this.fireballs.Count <= index){ return; } // 範囲外はブロック
+            if (this.fireballs == null)
+            {
+                Debug.LogWarning(string.Format("ShowFireBall({0}) ignored: no fireballs, PrepareShoot not called?", index), this);
+                return;
+            }
+            if (this.fireballs.Count <= index) // 範囲外はブロック
+            {
+                Debug.LogWarning(string.Format("ShowFireBall({0}) ignored: prepared {1}", index, this.fireballs.Count), this);
+                return;
+            }
 
             var fb = this.fireballs[index];
             fb.Show(withAnim);
@@ -338,7 +346,15 @@
                     this.gameObject.SetActive(true);
                 })
                 : Routine2.Empty(),
-            Routine.Lazy(() => this.fireballs[index].Shoot(dest, withStar)),
+            Routine.Lazy(() =>
+            {
+                // Only reports the bad request; the access below still throws as usual.
+                if (this.fireballs == null || index < 0 || this.fireballs.Count <= index)
+                {
+                    Debug.LogError(string.Format("Shoot({0}) has no fireball: prepared {1}", index, this.fireballs == null ? "none" : this.fireballs.Count.ToString()), this);
+                }
+                return this.fireballs[index].Shoot(dest, withStar);
+            }),
             isSecret
                 ? Routine2.Func(() =>
                 {
